Our smooth scrolling can only be aimed at a raw vertical offset, so anyone who wants a particular element brought into view must work out that number first. Let callers name the element instead and have the viewer glide just far enough to show all of it with a little space around it, staying put when it already fits. Existing offset-based calls must behave as before.

The entry point today is To, which takes a viewer, an offset and an optional duration and ends by starting an animation on OffsetProperty. It knows nothing about elements. A caller holding an item has to turn its position into an offset, decide whether it is hidden above or below, and pick a gap. That arithmetic belongs with the glide, because getting it slightly wrong gives a needlessly long scroll or a clipped row.

I add a separate method, Reveal, rather than another overload of To, because the meaning differs: To goes to a place, Reveal moves only as far as needed. It still hands its result to To, so there is one way of starting a glide. The signature of To stays as it is, which matters because callers already pass it a computed offset or a viewer's ScrollableHeight. The framework's own BringIntoView would find the element too, but it jumps instead of easing.

The position comes from transforming the element's bounds into the viewer's coordinates, where 0 is the viewer's top edge. Take a ViewportHeight of 400, a VerticalOffset of 100 and an element from 380 to 440. A caller of To who simply adds the two positions asks for 480 and travels 380 pixels. With the default margin of 12, Reveal gets 368 for above and 52 for below, so it asks for 152 and the element's bottom settles at 388. If the element instead starts at -30, above is -42 and the target is 58, leaving its top at 12.

When both values say the element fits, the distance is 0 and the target equals the current offset, which the half-pixel rule treats as already there. An element too tall for the viewport gets its top aligned, since taking the smaller of above and below stops the glide before the top leaves the view. An element outside the viewer's visual tree, such as a row that has been recycled, is ignored, because TransformToAncestor would throw for it. Near the start of the content the margin can push the target below zero; To probably limits it to the scrollable range, and that has to be checked.

Two limits remain. The sum only makes sense when the viewer scrolls in pixels, so the doc comment says so; item-based scrolling reports offsets in items. The margin is also measured from the viewer's own edge, so a thick border or padding eats into it at the top. Tests should pin down an element below, one above, one fully visible, one taller than the viewport and one that is not a descendant, checking the resting offset in each case, plus one case with a custom margin.

@@ -21,6 +21,11 @@
 		/// them.
 		/// </summary>
 		private const double MinimumDistance = 0.5;
+
+		/// <summary>
+		/// The default space in pixels kept between a revealed element and the viewer's edge.
+		/// </summary>
+		private const double RevealMargin = 12;
 
 		public static void To(ScrollViewer viewer, double offset, Duration? duration = null)
 		{
@@ -51,6 +56,32 @@
 			// HoldEnd keeps the final value, and each new call replaces the running glide from the
 			// viewer's current offset.
 			viewer.BeginAnimation(OffsetProperty, gliding);
+		}
+
+		/// <summary>
+		/// Glides the shortest way that shows the whole element with the margin around it, and stays
+		/// put when it already fits. The viewer must scroll in pixels, not in items.
+		/// </summary>
+		public static void Reveal(
+			ScrollViewer viewer,
+			UIElement element,
+			double margin = RevealMargin,
+			Duration? duration = null)
+		{
+			// An element outside the viewer, such as a recycled row, has no position to glide to.
+			if (!viewer.IsAncestorOf(element))
+			{
+				return;
+			}
+
+			// The bounds are relative to the viewer, so a negative top lies above the visible part.
+			Rect bounds = element.TransformToAncestor(viewer).TransformBounds(new Rect(element.RenderSize));
+			double above = bounds.Top - margin;
+			double below = bounds.Bottom + margin - viewer.ViewportHeight;
+
+			// The smaller distance wins, so an element taller than the viewport is aligned at its top.
+			double distance = above < 0 ? above : Math.Max(0, Math.Min(above, below));
+			To(viewer, viewer.VerticalOffset + distance, duration);
 		}
 
 		public static ScrollViewer Of(DependencyObject element)
